The example runner takes any argument float.TryParse accepts, so "Infinity", "NaN" or "-2" go to PlayerLoop.Run. A mistyped key name crashes with an unhandled exception after the earlier steps have already run. Bad arguments should be refused cleanly before anything runs.

Level.Step checks first whether the argument parses as a float with NumberStyles.Float and the invariant culture. If it does, it hands the value straight to PlayerLoop.Run. Otherwise it calls Enum.Parse on KeyCode with ignoreCase. The invariant culture accepts the infinity and NaN symbols, and it accepts a leading minus sign. So "Infinity" asks for a run of +∞ seconds, which probably never returns. "NaN" and "-2" probably run no frames and give no sign of it. A misspelt key such as "Mosue0" makes Enum.Parse throw an ArgumentException. Main does not catch it, so the program dies with a stack trace. By then the level is built and every earlier step has already run.

I want one test for what Step accepts: a finite, non-negative number of seconds, or a name that is a defined KeyCode. Step enforces it by throwing an ArgumentException that names the argument. Main checks every argument against the same test before Level.Build. On the first bad one it writes a short message to standard error, sets Environment.ExitCode to 1 and stops. I considered catching ArgumentException around Level.Step in Main instead. That would also catch argument errors thrown from plug-in code inside a frame and report them as bad input, so I validate up front. The test lives in a public Level.IsStep so that Main and Step cannot disagree.

For key names I use Enum.TryParse with ignoreCase and then Enum.IsDefined. This drops comma-joined names whose merged value is not a real key, though not "A,B", which Enum.TryParse merges into the value of C. Numeric strings never reach the enum branch, because the float branch takes them first. Zero seconds stays allowed. Values that are valid today still go through the same calls. Key names still go through Enum.Parse, and the test host builds its inputs from KeyCode.ToString() and invariant-culture numbers, so it sees no change. A test should pin down that "Infinity", "NaN" and "-1" throw from Step, that "mouse0" and "0" are accepted, and that "Mosue0" is refused.

Some examples. The default script "X 6 X 1 E 1 Mouse0 1" behaves exactly as before. With arguments "X Infinity", the current code presses X and then hands +∞ to PlayerLoop.Run. With the change it prints "not a key name or a number of seconds: Infinity" to standard error, exits with code 1 and never builds the level.

@@ -34,12 +34,21 @@
         return new GameObject("BepInEx_Manager").AddComponent<GlowPlugin>();
     }
 
-    /// <summary>A key name presses that key for one frame; a number runs that many seconds.</summary>
+    /// <summary>A key name presses that key for one frame; a finite, non-negative number runs that many seconds. Anything else is refused.</summary>
     public static void Step(string arg)
     {
+        if (!IsStep(arg)) throw new ArgumentException("not a key name or a number of seconds: " + arg, nameof(arg));
         if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) { PlayerLoop.Run(seconds); return; }
         Input.Press((KeyCode)Enum.Parse(typeof(KeyCode), arg, true));
         PlayerLoop.Frame();
+    }
+
+    /// <summary>Whether Step takes the argument: a defined key name, or a finite number of seconds that is not negative.</summary>
+    public static bool IsStep(string arg)
+    {
+        if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+            return !float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds >= 0f;
+        return Enum.TryParse(arg, true, out KeyCode key) && Enum.IsDefined(typeof(KeyCode), key);
     }
 
     public static string Report()
@@ -63,8 +72,16 @@
     public static void Main(string[] args)
     {
         Console.OutputEncoding = System.Text.Encoding.UTF8;
+        string[] steps = args.Length > 0 ? args : "X 6 X 1 E 1 Mouse0 1".Split(' ');
+        string bad = steps.FirstOrDefault(a => !Level.IsStep(a));
+        if (bad != null)
+        {
+            Console.Error.WriteLine("not a key name or a number of seconds: " + bad);
+            Environment.ExitCode = 1;
+            return;
+        }
         Level.Build(Path.Combine(Directory.GetCurrentDirectory(), "BepInEx", "config"));
-        foreach (string a in args.Length > 0 ? args : "X 6 X 1 E 1 Mouse0 1".Split(' '))
+        foreach (string a in steps)
         {
             Console.WriteLine("> " + a);
             Level.Step(a);
